The eBiblos save checks for structured text and for styled text only ever try edits that make the first run longer. Nothing in those two groups covers a user who cuts text down, where a save could leave a tail of the old words behind or lose what surrounds them. Please cover shortened text as well: source breaks must stay intact in structured text, bold and centring must survive in styled text, and a style with an active Jump must still be refused when the text shrinks. Existing checks and fixture edits should behave as they do today.

The two edit helpers here each know one replacement for the first run. `StructuredTextEdit` always writes "Testo nostro ampliato Ω" and `StyledEdit` always writes "Testo ampliato 😀". Both start from a run holding "Prima", so the text goes from 5 UTF-16 units to 23 in one case and to 17 in the other. A check built on these helpers therefore exercises growth only, even though the check names speak of variable text and of resizing in general.

Shrinking is a different risk from growing. When text grows, a save that miscounts probably truncates the new words or overruns what follows. When text shrinks, the likely mistake is the reverse: the new words arrive, but the end of the old run stays behind them, or the following break is read from the wrong place. A save path could handle the first case well and still get the second wrong, and the checks built on these helpers would stay green.

I want the shorter edit to be an option on the existing helpers rather than a second pair of helpers. `StructuredTextEdit` already takes an optional `changeBreak`, so an optional `shorter` beside it follows the same habit, and the rebuilding of the paragraph text stays in one place. I put it last and default it to false. I know that another group of checks calls `StyledEdit(document)` with a single argument, and that call must go on getting the emoji text it gets now.

For the structured case the replacement becomes "Già". The run drops from 5 units to 3, and the accent keeps the text outside ASCII, as the long version does with Ω. With the default arguments the helper still gives "Testo nostro ampliato Ω"; with `shorter: true` it gives "Già", and the paragraph text is still the concatenation of all runs. The break in the second run is left alone unless `changeBreak` is also set, so the two options can be combined without getting in each other's way.

For the styled case I use "Più", again 3 units against 5. That helper sets the paragraph text from the first run alone, so the expected text after the save is exactly "Più". If the save left the last two units of the old word in place, the result would read "Piùma" and the comparison with the edited text would fail. The same strict comparison protects the structured paragraph, where a leftover would sit just before the break. That is why I compare whole strings and do not settle for checking that the text starts correctly.

The new positive checks should pin the same things as their longer counterparts: one changed fragment, the page break flag and the "\n" run for structured text, and bold runs with centred alignment for styled text. I also want each to confirm first that the edited text is really shorter than the recovered one. Without that, somebody could later change the fixture's word to a shorter one and the check would quietly turn into another growth test while keeping its name.

The refusal needs its own case. The present Jump check sends the longer text, so it shows only that growth is rejected for that style. A rule that compared sizes in one direction would pass it and still let a shortened text through. The new check uses the same unsafe fixture with the shorter edit and accepts only `InvalidDataException`. Recovery stays outside the `try`, so a fixture that cannot be read fails the check instead of being counted as a correct refusal.

What I cannot settle from these helpers alone is whether preparation already treats both directions alike. It probably does, since the checks describe the operation as a resize, but that still has to be confirmed by running the new cases. If one fails, the save path needs the correction, and the expectation should stay as it is. The summaries of both helpers also have to change, because each says flatly that the first run receives longer text, which would no longer always be true.

@@ -174,14 +174,15 @@
     }
 
     /// <summary>
-    /// Overwrites the first run with longer text. With changeBreak it also overwrites the second
-    /// run, the generated break, which preparation must reject.
-    /// </summary>
-    private static DocumentContent StructuredTextEdit(DocumentContent source, bool changeBreak = false)
+    /// Overwrites the first run with longer text or, with shorter, with text shorter than the
+    /// fixture's "Prima". With changeBreak it also overwrites the second run, the generated break,
+    /// which preparation must reject.
+    /// </summary>
+    private static DocumentContent StructuredTextEdit(DocumentContent source, bool changeBreak = false, bool shorter = false)
     {
         var paragraph = source.Paragraphs[0];
         var runs = paragraph.Runs.ToArray();
-        runs[0] = runs[0] with { Text = "Testo nostro ampliato Ω" };
+        runs[0] = runs[0] with { Text = shorter ? "Già" : "Testo nostro ampliato Ω" };
         if (changeBreak) runs[1] = runs[1] with { Text = "interruzione cambiata" };
         return source with { Paragraphs = [paragraph with { Text = string.Concat(runs.Select(r => r.Text)), Runs = runs }] };
     }
@@ -199,6 +200,21 @@
             if (prepared.ChangedFragments != 1 || !paragraph.PageBreakBefore ||
                 paragraph.Runs[1].Text != "\n" ||
                 paragraph.Text != edited.Paragraphs[0].Text) throw new Exception("Interruzioni sorgente o testo alterati.");
+        });
+
+        test("Salvataggio eBiblos: testo accorciato con interruzioni sorgente intatte", () =>
+        {
+            var input = StructuredTextFixture();
+            var recovered = EbiblosTextRecovery.FromBytes(input, true).Document;
+            var edited = StructuredTextEdit(recovered, shorter: true);
+            if (edited.Paragraphs[0].Text.Length >= recovered.Paragraphs[0].Text.Length)
+                throw new Exception("La modifica di prova non accorcia il testo.");
+            var prepared = MainWindow.PrepareEbiblosCopyForSmokeTest(input, edited);
+            var paragraph = prepared.Recovery.Document.Paragraphs.Single();
+            // Comparing the whole text also catches a tail of the old run left before the break.
+            if (prepared.ChangedFragments != 1 || !paragraph.PageBreakBefore ||
+                paragraph.Runs[1].Text != "\n" ||
+                paragraph.Text != edited.Paragraphs[0].Text) throw new Exception("Interruzioni sorgente o testo accorciato alterati.");
         });
 
         test("Salvataggio eBiblos: interruzione generata resta immutabile", () =>
@@ -232,13 +248,14 @@
 
     /// <summary>
     /// Replaces the first run with longer text ending in an emoji, which takes two UTF-16 code
-    /// units. The paragraph Text is set from that run alone.
-    /// </summary>
-    private static DocumentContent StyledEdit(DocumentContent source)
+    /// units, or, with shorter, with text shorter than the fixture's "Prima". The paragraph Text
+    /// is set from that run alone.
+    /// </summary>
+    private static DocumentContent StyledEdit(DocumentContent source, bool shorter = false)
     {
         var paragraph = source.Paragraphs[0];
         var runs = paragraph.Runs.ToArray();
-        runs[0] = runs[0] with { Text = "Testo ampliato 😀" };
+        runs[0] = runs[0] with { Text = shorter ? "Più" : "Testo ampliato 😀" };
         return source with { Paragraphs = [paragraph with { Text = runs[0].Text, Runs = runs }] };
     }
 
@@ -254,6 +271,28 @@
             // centred, and the text must equal the edit.
             if (prepared.ChangedFragments != 1 || !paragraph.EffectiveRuns.All(r => r.Formatting?.Bold == true) || paragraph.Formatting?.Alignment != ParagraphAlignment.Center || paragraph.Text != edited.Paragraphs[0].Text)
                 throw new Exception("Enfasi o allineamento perso nel testo variabile.");
+        });
+
+        test("Salvataggio eBiblos: testo accorciato conserva enfasi e allineamento", () =>
+        {
+            var input = StyledFixture();
+            var recovered = EbiblosTextRecovery.FromBytes(input, true).Document;
+            var edited = StyledEdit(recovered, shorter: true);
+            if (edited.Paragraphs[0].Text.Length >= recovered.Paragraphs[0].Text.Length)
+                throw new Exception("La modifica di prova non accorcia il testo.");
+            var prepared = MainWindow.PrepareEbiblosCopyForSmokeTest(input, edited);
+            var paragraph = prepared.Recovery.Document.Paragraphs[0];
+            if (prepared.ChangedFragments != 1 || !paragraph.EffectiveRuns.All(r => r.Formatting?.Bold == true) || paragraph.Formatting?.Alignment != ParagraphAlignment.Center || paragraph.Text != edited.Paragraphs[0].Text)
+                throw new Exception("Enfasi o allineamento perso nel testo accorciato.");
+        });
+
+        test("Salvataggio eBiblos: stile con Jump attivo rifiutato anche per testo accorciato", () =>
+        {
+            var input = StyledFixture(unsafeJump: true);
+            var recovered = EbiblosTextRecovery.FromBytes(input, true).Document;
+            try { MainWindow.PrepareEbiblosCopyForSmokeTest(input, StyledEdit(recovered, shorter: true)); }
+            catch (InvalidDataException) { return; }
+            throw new Exception("Il salvataggio ha accorciato il testo di uno stile fuori profilo.");
         });
 
         test("Salvataggio eBiblos: stile con Jump attivo rifiutato per resize", () =>
